When a survey question is converted for tabulation, the wording of its answers is fixed by the kind of question. Multi-answer questions always show the review text, while single-answer questions and directly converted answers always show the full text. A table mixing both kinds therefore has inconsistent labels, and callers cannot correct this.

Let callers choose, per conversion, whether answers are labelled with the full text or the review text, for whole questions, answer collections and lone answers alike. Existing calls must keep compiling and produce exactly the labels they produce today. Codes and keys must not change.

The conversion code settles the answer wording in three places, and they do not agree. The multi-answer branch of PopulateQuestion passes loAnswer.ReviewText to AddCode, while both PopulateAnswer methods build an AnswerFormat from Text. The comment in the multi-answer branch says outright that it uses ReviewText and not Text, so the difference looks deliberate rather than a slip. What is missing is any way for a caller to ask for something else.

An example shows the effect. Take an answer whose Text is "Very satisfied with the service overall", whose ReviewText is "Very satisfied", whose VariableName is "Q1_5" and whose Coding is 5. In a multi-answer question it becomes a code keyed "Q1_5" and labelled "Very satisfied". In a single-answer question the same answer becomes an AnswerFormat labelled "Very satisfied with the service overall" with the value 5. Two questions offering the same scale then read differently side by side in a tabulation.

I don't want to settle this by simply moving one branch to the other property. Whichever way I went, labels that people already get would change under callers that never asked for it, and the present comment suggests somebody wanted the review text for multi-select. The choice belongs to the caller, with today's mix remaining what you get if you say nothing.

Two explicit wordings and a "leave it as it is" value make three states, so a boolean is a poor fit. I'll use a small enum, eAnswerLabel, with ByQuestionType, Text and ReviewText. The e prefix follows eType, which the multi-answer branch already uses. ByQuestionType comes first, so it is also the enum's default value, which means an uninitialised setting lands on the existing behaviour.

For the method shape I prefer overloads to an optional parameter. The present signatures stay exactly as they are and forward with ByQuestionType, so existing source compiles and anything already built against them still finds the same methods. Optional parameters would alter the compiled signature and would rely on a language version I'd have to check. The new parameter sits before the out parameter, which keeps the output last as in the existing methods. The one caller I know of, the survey tabulation tab, uses FilterAnswerFromQuestions, whose signature and behaviour play no part in this.

ByQuestionType needs a precise meaning in each place. In the multi-answer branch it has to resolve to ReviewText, so I do that once before the loop and hand the resolved value on. Everywhere else it has to mean Text. A private helper, GetAnswerLabel, returns ReviewText when exactly that is asked for and Text otherwise, so the single-answer path and both PopulateAnswer methods get their old result from ByQuestionType without further work. The alternative is a conditional at each of the three sites, which would leave the rule as scattered as it is now.

With the same example answer, the two-argument PopulateQuestion still gives "Very satisfied" under key "Q1_5" for the multi-answer question and "Very satisfied with the service overall" with 5 for the single-answer one. Asking for ReviewText gives "Very satisfied" in both. Asking for Text gives the long wording in both. The key and the 5 are the same in every case, because only the label argument goes through the helper.

The single-answer branch must pass the choice down as well. It reaches PopulateAnswer only when inQuestion.Answers is not null, and otherwise keeps the empty list it has just created. That guard stays, so a single-answer question without an answer collection still produces a QuestionFormat with no answers, whichever label is chosen. Forgetting to forward the value here would be the easiest mistake to make, since the code would compile and quietly keep returning Text.

One edge case needs a decision: an answer whose ReviewText is empty. If a caller explicitly asks for ReviewText, I return what the answer holds, even if that is blank. Falling back to Text would be friendlier in a table, but the multi-answer branch does no such thing today. A fallback in the shared helper would change its existing output, and one that applied only to explicit requests would make ReviewText mean two different things. A caller that fears blanks can ask for Text.

Null handling keeps its shape. The answer methods set the out value to null first and do their work only inside the null check, and the forwarding overloads add no logic of their own, so null input still returns false with a null out value. The helper is reached only from inside those checks or from the loops over answers, so it needs no guard for a missing answer argument. For the collection method, the list is still sized from Count and filled in the order of the collection.

Some comments would become untrue. The one saying multi-select codes are labelled with ReviewText, not Text, now describes only the default, and the one saying each answer keeps its Text has to speak of the chosen label. The header comment should also mention the choice and what happens without it, because it is the first place a reader looks for how these methods behave.

Tests should use an answer whose Text and ReviewText differ, otherwise they prove nothing. For each question type I'd pin the label under the old signature, under ByQuestionType, under Text and under ReviewText, and check that the key or the integer value is identical throughout. The collection and lone-answer methods deserve the same comparison. One more case should cover a single-answer question with null Answers and ReviewText requested, expecting true and an empty answer list, and another should cover null input to the new overloads, expecting false and null.

@@ -3,7 +3,8 @@
  * AnswerFormat objects, and swaps updated questions into an existing list by ID. PopulateQuestion
  * handles a whole question and builds the answer list of a single-answer question through
  * PopulateAnswer. Each Populate method returns false and leaves its out value null when given null
- * input.
+ * input. Callers may pass an eAnswerLabel to choose which wording labels the answers; without
+ * one, multi-answer questions use ReviewText and everything else uses Text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,27 @@
 
 namespace EVVAVEL.OperatorConsole.Tabulation.Logic
 {
+    // Which wording of a survey answer is used as its label in the tabulation.
+    public enum eAnswerLabel
+    {
+        // ReviewText for multi-answer questions, Text for single-answer questions and for
+        // answers converted on their own.
+        ByQuestionType,
+        // Always the answer's Text.
+        Text,
+        // Always the answer's ReviewText, even when it is empty.
+        ReviewText
+    }
+
     public class TabulationUtilities
     {
 
         public static bool PopulateQuestion(IQuestion inQuestion, out QuestionFormat outQuestionFormat)
+        {
+            return PopulateQuestion(inQuestion, eAnswerLabel.ByQuestionType, out outQuestionFormat);
+        }
+
+        public static bool PopulateQuestion(IQuestion inQuestion, eAnswerLabel inLabel, out QuestionFormat outQuestionFormat)
         {
             bool bRes = false;
             outQuestionFormat = null;
@@ -31,11 +49,17 @@
                              outQuestionFormat.Text = inQuestion.Text;
                              outQuestionFormat.Type = eType.MultiSelect;
                              outQuestionFormat.ID = inQuestion.ID;
-                             // Multi-select codes are keyed by each answer's VariableName and
-                             // labelled with its ReviewText, not its Text.
+                             // Multi-select codes are keyed by each answer's VariableName and,
+                             // unless the caller chose a label, labelled with its ReviewText,
+                             // not its Text.
+                             eAnswerLabel loLabel = inLabel;
+                             if (loLabel == eAnswerLabel.ByQuestionType)
+                             {
+                                 loLabel = eAnswerLabel.ReviewText;
+                             }
                              foreach (IAnswer loAnswer in inQuestion.Answers)
                              {
-                                 outQuestionFormat.AddCode(loAnswer.VariableName, loAnswer.ReviewText);
+                                 outQuestionFormat.AddCode(loAnswer.VariableName, GetAnswerLabel(loAnswer, loLabel));
                              }
                              bRes = true;
                              break;
@@ -49,7 +73,7 @@
 		                      loAnswers = new List<AnswerFormat>();
 		                      if (inQuestion.Answers != null)
 		                      {
-			                      PopulateAnswer(inQuestion.Answers, out loAnswers);
+			                      PopulateAnswer(inQuestion.Answers, inLabel, out loAnswers);
 		                      }
 
                               outQuestionFormat = new QuestionFormat(inQuestion.Text, inQuestion.VariableName, loAnswers);
@@ -69,6 +93,11 @@
 
         public static bool PopulateAnswer(IAnswers inAnswers, out List<AnswerFormat> outAnswersFormat)
         {
+            return PopulateAnswer(inAnswers, eAnswerLabel.ByQuestionType, out outAnswersFormat);
+        }
+
+        public static bool PopulateAnswer(IAnswers inAnswers, eAnswerLabel inLabel, out List<AnswerFormat> outAnswersFormat)
+        {
             Boolean bRes = false;
             outAnswersFormat = null;
             if (inAnswers != null)
@@ -78,22 +107,38 @@
                 outAnswersFormat = new List<AnswerFormat>(((System.Collections.ICollection)inAnswers).Count);
                 foreach (IAnswer loAnswer in inAnswers)
                 {
-                    // Each answer keeps its Text with its Coding cast to int, in the collection's
-                    // order.
-                    outAnswersFormat.Add(new AnswerFormat(loAnswer.Text, (int)loAnswer.Coding));
+                    // Each answer keeps its chosen label with its Coding cast to int, in the
+                    // collection's order.
+                    outAnswersFormat.Add(new AnswerFormat(GetAnswerLabel(loAnswer, inLabel), (int)loAnswer.Coding));
                 }
                 bRes = true;
             }
             return bRes;
         }
 
+        // ByQuestionType gives Text here; the multi-answer branch of PopulateQuestion turns it
+        // into ReviewText before calling.
+        private static string GetAnswerLabel(IAnswer inAnswer, eAnswerLabel inLabel)
+        {
+            if (inLabel == eAnswerLabel.ReviewText)
+            {
+                return inAnswer.ReviewText;
+            }
+            return inAnswer.Text;
+        }
+
         public static bool PopulateAnswer(IAnswer inAnswer, out AnswerFormat outAnswerFormat)
+        {
+            return PopulateAnswer(inAnswer, eAnswerLabel.ByQuestionType, out outAnswerFormat);
+        }
+
+        public static bool PopulateAnswer(IAnswer inAnswer, eAnswerLabel inLabel, out AnswerFormat outAnswerFormat)
         {
             Boolean bRes = false;
             outAnswerFormat = null;
             if (inAnswer != null)
             {
-                outAnswerFormat = new AnswerFormat(inAnswer.Text, (int)inAnswer.Coding);                
+                outAnswerFormat = new AnswerFormat(GetAnswerLabel(inAnswer, inLabel), (int)inAnswer.Coding);
                 bRes = true;
             }
             return bRes;
